Importing time settings from XML can leave a record half changed. FromXml on both time-handling classes stores each value as soon as it is read, so one bad value further down the document throws after earlier settings have already been overwritten, and the configuration ends up a mix of old and new. An import should take effect as a whole or not at all: if any value or date pair cannot be read, the exception still reaches the caller as it does today, but every setting keeps its previous value. Successful imports must give the same result as now.

FromXml in both classes mixes reading with storing. Each scalar is fetched through nodeReader.SelectXmlElementValue, converted, and put into the native struct before the next element is looked at. The summaries say so openly: in the full variant a conversion failure throws partway and leaves the fields already assigned changed, and the basic variant carries the same warning. That is an accurate description of a behaviour I do not want to keep.

The conversions really can fail. Convert.ToInt32 throws FormatException on non-numeric text, Convert.ToBoolean throws on anything that is not a form of true or false, and Convert.ToByte throws OverflowException above 255. The text comes from an XML document, which may well have been edited by hand, so a typo in one element is an ordinary event. The exception itself is fine. The trouble is the state it leaves behind.

Take the basic variant with a struct holding the time zone "UTC", an offset of 0 and autoDst 0, and a document with TimeZoneString "Europe/Paris", NTPUTCOffset "3600" and AutoDst "yes". Assuming SelectXmlElementValue hands back the element text when the element is present, the present code copies "Europe/Paris" into the struct, stores 3600, and then throws FormatException on "yes". The caller is left with the new zone, the new offset and the old flag, and it has no means of telling which fields moved.

The full variant has a longer chain and therefore more places to stop. With AdstForwardHour "2" and AdstForwardMinute "300", the hour is stored as 2, then Convert.ToByte("300") throws OverflowException. By then the time source, time zone, NtpServers, the UTC offset and both flags have been overwritten as well, while the forward minute, the two back fields and the date pairs still hold their old values. A switch-over time made of a new hour and an old minute is a setting nobody asked for.

The consequences reach past the wrapper object, because the wrapper writes in place. The location record builds a ManagedCfgBasicTimeHandling directly over the address of its own locBasicTimeHandling, so a half-finished import on such a wrapper lands in the location's configuration itself. Throwing the wrapper away after the exception does not undo anything.

The way out is to divide the method into two phases. First everything is read and converted into locals: the wrapped time source, the zone string, the server list, the offset, the two flags, the four byte values and the rebuilt date pairs. Only when all of that has succeeded does the method start to store. An exception in the first phase then leaves the method before a single assignment has run, and no cleanup is needed.

Under the new code the basic example still throws FormatException on "yes", but the struct keeps "UTC", 0 and 0. In the full example "300" still throws OverflowException, and the forward hour keeps whatever it held before, as do the time source, the zone, the servers and everything else. If "300" is corrected to "30", all values are stored together and the result is the same one the present code reaches.

The date pairs need the same care. Each pair is filled by its own FromXml, which probably converts values too and so can probably throw. Today that call runs after all the scalars have been stored, so a broken pair at the very end of the document still lets every scalar through. The pairs are already gathered in a fresh ArrayList, so I only have to place the storing after the loop. A bad pair then protects the scalars just as a bad scalar protects the pairs.

I consider the alternative of taking a copy of the struct and putting it back in a catch block. It looks shorter, but NtpServers and TimeADSTDatePairList are assigned as ArrayLists rather than through the struct pointer, so they probably live elsewhere and would need saving separately. It also means the live configuration briefly holds wrong values while the import is running. Never writing them in the first place is easier to reason about.

I also reject swallowing the bad value and keeping the current one for that field alone, for example with TryParse. That would turn an error the caller sees now into silence, and it would still produce a mixture of old and new settings. The exception types and the conversions therefore stay exactly as they are, and the elements are read in the same order, so with several bad values the first one in that order is still the one that throws.

In the store phase I keep the order of assignment used now: time source, zone, servers, offset, flags, the four byte fields, and finally the pair list. Nothing in the success path then depends on a new sequence, even if one of the property setters does more than a plain assignment. The zone still goes through CopyManagedString with 80 as its limit. AdstOffset is still read and still not stored, since it is a read-only setting.

One limit remains. The guarantee covers reading and converting, not a failure inside the store phase itself. The plain field writes cannot fail on a valid pointer, but CopyManagedString and the setters for NtpServers and TimeADSTDatePairList are other code, and whether any of them can reject a value still has to be checked. If one does, the fields stored before it would remain changed, which is no worse than today and affects far fewer documents.

The byte fields become simpler along the way. The present code reuses intValue and tempByte four times over, which only works because each value is stored before the next is read. With storing postponed, each value needs a local of its own, so I name them after the fields they are going to. The same applies to tempBool, which currently serves both flags. The summaries have to change as well, since their remark about fields left changed would no longer be true, and the time source comment should say that the setter is called further down.

A test should pin down the failure case for each class: fill a record with known values, import a document whose early elements are valid and different and whose last scalar is bad, expect the exception, and compare every property with its starting value. For the full variant I would use a bad AdstBackMinute, because it is the last scalar read, and compare the server and pair lists too. A second case with valid scalars and a malformed date pair covers the ordering around the loop. The existing round trip of "Europe/London" through ToXml and FromXml guards the success path and should keep passing as it stands.

@@ -397,8 +397,9 @@
 
     /// <summary>
     /// A null node leaves everything unchanged. Each scalar is read by passing the field's current
-    /// string form together with the element name, then converted and written to the struct in
-    /// sequence. A conversion failure throws partway, leaving the fields already assigned changed.
+    /// string form together with the element name, then converted into a local. The date pairs are
+    /// read next, and only after that is anything stored, so a value that cannot be converted
+    /// throws while the struct and both lists are still as they were.
     /// </summary>
     unsafe public void FromXml(XmlNode node, bool bMerge)
     {
@@ -406,52 +407,35 @@
       {
         XmlNodeConfigReader nodeReader = new XmlNodeConfigReader(node);
         // The current time source, as an enum name, is passed alongside the element name; the
-        // returned string is turned into an MTimeSource, wrapped, and stored through the
-        // TimeSourceProp setter.
+        // returned string is turned into an MTimeSource and wrapped, ready for the TimeSourceProp
+        // setter, which is called further down with the other stores.
         string timeSource = nodeReader.SelectXmlElementValue(TimeSourceProp.Native.ToString(), "TimeSource");
         ManagedTimeSource localManagedTimeSource = new ManagedTimeSource();
         localManagedTimeSource.SetValue(GenericEnumClass<MTimeSource>.FromEnumString(timeSource));
-        TimeSourceProp = localManagedTimeSource;
 
         string timeZone = nodeReader.SelectXmlElementValue(new string(_cfgTimeHandling->timezoneString), "TimeZoneString");
-        // The same 80-character limit as the TimeZoneString setter.
-        ManagedAssistant.CopyManagedString(_cfgTimeHandling->timezoneString, timeZone, 80);
 
         // Uses the ManagedRecord bar-list reader and writer, the same pair ToXml uses, so the list
         // round-trips.
-        NtpServers = ManagedRecord.ReadSingleBarStringList(nodeReader.SelectXmlElementValue(ManagedRecord.WriteSingleBarStringList(NtpServers), "NtpServers"));
+        ArrayList ntpServers = ManagedRecord.ReadSingleBarStringList(nodeReader.SelectXmlElementValue(ManagedRecord.WriteSingleBarStringList(NtpServers), "NtpServers"));
 
         // Convert.ToInt32 throws FormatException on non-numeric text.
-        _cfgTimeHandling->ntpUTCOffset = Convert.ToInt32(nodeReader.SelectXmlElementValue(_cfgTimeHandling->ntpUTCOffset.ToString(), "NTPUTCOffset"));
+        int ntpUTCOffset = Convert.ToInt32(nodeReader.SelectXmlElementValue(_cfgTimeHandling->ntpUTCOffset.ToString(), "NTPUTCOffset"));
 
         // The current flag is passed as "True" or "False", while ToXml writes lowercase;
         // Convert.ToBoolean accepts both.
-        bool tempBool = Convert.ToBoolean(nodeReader.SelectXmlElementValue((_cfgTimeHandling->autoDst == 1 ? true : false).ToString(), "AutoDst"));
-        _cfgTimeHandling->autoDst = (byte)(tempBool ? 1 : 0);
-
-        tempBool = Convert.ToBoolean(nodeReader.SelectXmlElementValue((_cfgTimeHandling->currentlyInDST == 1 ? true : false).ToString(), "CurrentlyInDST"));
-        _cfgTimeHandling->currentlyInDST = (byte)(tempBool ? 1 : 0);
+        bool autoDst = Convert.ToBoolean(nodeReader.SelectXmlElementValue((_cfgTimeHandling->autoDst == 1 ? true : false).ToString(), "AutoDst"));
+        bool currentlyInDST = Convert.ToBoolean(nodeReader.SelectXmlElementValue((_cfgTimeHandling->currentlyInDST == 1 ? true : false).ToString(), "CurrentlyInDST"));
 
         // Note that AdstOffset is a read-only settings and is not explicitly set, contrary to the above attributes.
         nodeReader.SelectXmlElementValue(AdstOffset, "AdstOffset");
 
         // Convert.ToByte throws OverflowException for values outside 0–255, rather than truncating
         // them as the property setters do.
-        byte intValue = _cfgTimeHandling->adstForwardHour;
-        byte tempByte = Convert.ToByte(nodeReader.SelectXmlElementValue(intValue.ToString(), "AdstForwardHour"));
-        _cfgTimeHandling->adstForwardHour = tempByte;
-        
-        intValue = _cfgTimeHandling->adstForwardMinute;
-        tempByte = Convert.ToByte(nodeReader.SelectXmlElementValue(intValue.ToString(), "AdstForwardMinute"));
-        _cfgTimeHandling->adstForwardMinute = tempByte;
-
-        intValue = _cfgTimeHandling->adstBackHour;
-        tempByte = Convert.ToByte(nodeReader.SelectXmlElementValue(intValue.ToString(), "AdstBackHour"));
-        _cfgTimeHandling->adstBackHour = tempByte;
-
-        intValue = _cfgTimeHandling->adstBackMinute;
-        tempByte = Convert.ToByte(nodeReader.SelectXmlElementValue(intValue.ToString(), "AdstBackMinute"));
-        _cfgTimeHandling->adstBackMinute = tempByte;
+        byte adstForwardHour = Convert.ToByte(nodeReader.SelectXmlElementValue(_cfgTimeHandling->adstForwardHour.ToString(), "AdstForwardHour"));
+        byte adstForwardMinute = Convert.ToByte(nodeReader.SelectXmlElementValue(_cfgTimeHandling->adstForwardMinute.ToString(), "AdstForwardMinute"));
+        byte adstBackHour = Convert.ToByte(nodeReader.SelectXmlElementValue(_cfgTimeHandling->adstBackHour.ToString(), "AdstBackHour"));
+        byte adstBackMinute = Convert.ToByte(nodeReader.SelectXmlElementValue(_cfgTimeHandling->adstBackMinute.ToString(), "AdstBackMinute"));
 
                 // import the list ADST settings
         XmlNodeList nodeList = node.SelectNodes("TimeADSTDatePairList");
@@ -467,6 +451,24 @@
             tadp.FromXml(nodeItem2, bMerge);
             arrayList.Add(tadp);
           }
+
+        // Every value has been read and converted by now, so the import can take effect. Nothing
+        // above this point may write to the struct or to the lists.
+        TimeSourceProp = localManagedTimeSource;
+        // The same 80-character limit as the TimeZoneString setter.
+        ManagedAssistant.CopyManagedString(_cfgTimeHandling->timezoneString, timeZone, 80);
+        NtpServers = ntpServers;
+        _cfgTimeHandling->ntpUTCOffset = ntpUTCOffset;
+
+        // The flags are stored as 0 or 1, as the property setters do.
+        _cfgTimeHandling->autoDst = (byte)(autoDst ? 1 : 0);
+        _cfgTimeHandling->currentlyInDST = (byte)(currentlyInDST ? 1 : 0);
+
+        _cfgTimeHandling->adstForwardHour = adstForwardHour;
+        _cfgTimeHandling->adstForwardMinute = adstForwardMinute;
+        _cfgTimeHandling->adstBackHour = adstBackHour;
+        _cfgTimeHandling->adstBackMinute = adstBackMinute;
+
         TimeADSTDatePairList = arrayList;
       }
     } // FromXml
@@ -727,8 +729,9 @@
 
     /// <summary>
     /// A null node leaves everything unchanged. The three scalars are read with their current
-    /// values passed alongside the element names and written back in sequence, so a conversion
-    /// exception leaves earlier fields already updated.
+    /// values passed alongside the element names and converted into locals, followed by the date
+    /// pairs. Storing starts only after that, so a conversion exception leaves the struct and the
+    /// pair list as they were.
     /// </summary>
     unsafe public void FromXml(XmlNode node, bool bMerge)
     {
@@ -736,13 +739,11 @@
       {
         XmlNodeConfigReader nodeReader = new XmlNodeConfigReader(node);
         string timeZone = nodeReader.SelectXmlElementValue(new string(_cfgBasicTimeHandling->timezoneString), "TimeZoneString");
-        ManagedAssistant.CopyManagedString(_cfgBasicTimeHandling->timezoneString, timeZone, 80);
 
         // Convert.ToInt32 throws FormatException on non-numeric text.
-        _cfgBasicTimeHandling->ntpUTCOffset = Convert.ToInt32(nodeReader.SelectXmlElementValue(_cfgBasicTimeHandling->ntpUTCOffset.ToString(), "NTPUTCOffset"));
-
-        bool tempBool = Convert.ToBoolean(nodeReader.SelectXmlElementValue((_cfgBasicTimeHandling->autoDst == 1 ? true : false).ToString(), "AutoDst"));
-        _cfgBasicTimeHandling->autoDst = (byte)(tempBool ? 1 : 0);
+        int ntpUTCOffset = Convert.ToInt32(nodeReader.SelectXmlElementValue(_cfgBasicTimeHandling->ntpUTCOffset.ToString(), "NTPUTCOffset"));
+
+        bool autoDst = Convert.ToBoolean(nodeReader.SelectXmlElementValue((_cfgBasicTimeHandling->autoDst == 1 ? true : false).ToString(), "AutoDst"));
 
                 // import the list ADST settings
         XmlNodeList nodeList = node.SelectNodes("TimeADSTDatePairList");
@@ -755,6 +756,13 @@
             tadp.FromXml(nodeItem2, bMerge);
             arrayList.Add(tadp);
           }
+
+        // Every value has been read and converted by now, so the import can take effect. Nothing
+        // above this point may write to the struct or to the pair list.
+        ManagedAssistant.CopyManagedString(_cfgBasicTimeHandling->timezoneString, timeZone, 80);
+        _cfgBasicTimeHandling->ntpUTCOffset = ntpUTCOffset;
+        _cfgBasicTimeHandling->autoDst = (byte)(autoDst ? 1 : 0);
+
         TimeADSTDatePairList = arrayList;
       }
     } // FromXml
